When a DomainProxy is disposed and one of its releases fails, everything after that point stays held. The proxy already counts as disposed, so a second Dispose does nothing and those references are never given up. A single failure, for example in the entity's own Dispose, should not strand the session, application and model proxies.

Attempt every release, in today's order, whatever fails. The caller should still get the first exception, with any later failures described in its Data. Session and Application should read as null from the moment disposal begins, even if a release fails.

Dispose sets _disposed to true and then works through what the proxy holds: the entity, the session, the application, each model proxy in the name cache, and finally the values of the type cache. Each release is a plain call with nothing around it. If one throws, the exception leaves the method on the spot and everything further down is skipped.

That would be tolerable if Dispose could be called again, but the flag is set before the first release and the whole body sits under a check of that flag. A second call therefore finds _disposed true and returns. Whatever the first call did not reach is never released through this object. Setting the flag first is right in itself, because it stops guarded members during disposal. The fault is that the rest of the method assumes every release succeeds.

Failure here is not far-fetched. The session, application and model proxies are built from ObjRef values, so their Dispose calls probably cross a remoting boundary, and the entity's may as well. A lost channel or an expired lease would then surface as an exception from the release itself. The entity is first in line, which is the worst position: when it fails, nothing else is even attempted.

Take a proxy that holds an entity, a session, an application and two models named "orders" and "customers", and suppose the entity's Dispose throws a RemotingException. Under the present lines the exception leaves at that call, before _entity is set to null. The session, the application and both models keep their references, and both dictionaries keep their entries. The Session getter's comment promises null after disposal, yet the getter only looks up a session when the field is null and otherwise hands back the cached one. So a disposed proxy goes on handing out a session.

With the new lines, the same start ends differently. All four kinds of reference leave their fields or dictionaries before any release runs. The entity's release throws, the session, application, "orders" and "customers" are then released, and the same RemotingException reaches the caller. Session and Application read as null, because their fields are already null and the flag prevents a new lookup.

The simplest alternative is nested try and finally blocks around the existing statements. I decide against it for two reasons. An exception thrown inside a finally block replaces the one already travelling, so the caller would see the last failure and lose the first, which is usually the telling one. And the models come in a loop of unknown length, which nesting does not express without a recursive helper. A small private queue of releases handles the fixed references and the loop in the same way.

Another option is to set the flag only at the end, so that a failed Dispose could be retried. That puts the burden on callers. I know that ModelProxy keeps a DomainProxy of its own and calls Dispose on it; a retry there would need new code, and an entity that can no longer be reached would fail every time and block the rest for good. Keeping the flag where it is and finishing the work in one pass asks nothing of any caller.

The queue separates two steps that are mixed today. Dispose first moves each reference out of its field and queues a call for it, which involves no release at all. Only then does it run the queue. A throwing release can no longer leave a field set, because no field is set by the time it runs. The visible consequence is that Session and Application give null already while the releases are running, where today they still give the cached object until their own turn comes. That agrees better with the comments on those getters, which I adjust.

Since the fields are null when the queued calls run, each lambda has to capture a local copy and not the field. In the model loop the captured variable is declared inside the loop body, so every lambda gets its own proxy. Capturing the loop variable itself would be a trap under older C# compilers, where all the lambdas would share one variable and only the last model would be released.

The order stays as it is: entity, session, application, then the models as the dictionary enumerates them. I see no need to release dependants before the entity, and changing the order would alter what a healthy disposal does. The separate loop over the type cache goes away. Its values are the same proxies the name cache holds, and its own comment says the second Dispose on them returns at once, so it does no work. The type cache only needs clearing. This makes the name cache the single place through which a model proxy is released, which deserves a remark where FindModel stores the proxy and on the type cache itself.

For the exception, I rethrow with a bare throw inside the catch block, so the caller gets the same object with its original type. A caller that catches RemotingException today continues to do so. Wrapping the failures in a combined exception would break such a catch, and the framework's own aggregate type may not exist on the version this builds against. When only one release fails, the exception arrives without any addition.

Later failures should not vanish without trace, though. Say the entity, session and application release cleanly, and then both "orders" and "customers" fail, in that order. Today "customers" is never tried and neither dictionary is cleared. With the new lines the exception from "orders" arrives, and its Data holds, under "DomainProxy.ReleaseFailures", a string array with one entry that starts with "model 'customers': " and continues with that exception's message. I store strings because Data in the .NET Framework accepts only serializable values, and an arbitrary exception might not qualify. Some exceptions expose a read-only Data, so that is checked before writing; otherwise the note itself could throw and hide the real failure.

I keep the queue as a private nested class. It serves nothing but this Dispose, and making it shared would invite assumptions about the other proxies that I have not checked; their Dispose methods may have the same weakness, but that is a separate question. The releases are queued through a small delegate type of its own, so the code does not depend on which framework version supplies a parameterless one.

A test should use an entity whose Dispose throws, with a session, an application and two models already obtained. It should assert that every release is attempted once, that the thrown object is the entity's exception, and that Session and Application are null afterwards. A second case should make two releases fail and check both the thrown exception and the entry in its Data. A third should confirm that a healthy disposal follows the present order, throws nothing, and that a second Dispose releases nothing again.

@@ -4,8 +4,9 @@
  * from ObjRefs that the entity hands out, then cached in fields so repeated calls reuse one proxy.
  * FindModel by name fills a name cache. FindModel<T> walks the model names through that same path
  * and keeps a type cache on top. Authentication state lives in the session under one key and is
- * read back by User. Dispose releases the entity and every cached proxy, after which the guarded
- * members throw.
+ * read back by User. Dispose first takes the entity and every cached proxy out of the fields and
+ * then releases them one by one, going on to the next when one fails. The first failure is thrown
+ * once all of them have been tried. From the start of Dispose on, the guarded members throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly Dictionary<string, ModelProxy> _modelProxys = new Dictionary<string, ModelProxy>();
         /// <summary>
         /// Type cache filled by FindModel&lt;T&gt;. Its values are the same ModelProxy objects that
-        /// are stored in _modelProxys.
+        /// are stored in _modelProxys. Dispose releases them through that cache and only clears
+        /// this one.
         /// </summary>
         private readonly Dictionary<Type, IModel> _modelsFromType = new Dictionary<Type, IModel>();
 
@@ -59,9 +61,9 @@
             get
             {
                 // Unlike most members this does not throw after disposal. It returns the cached
-                // field, which Dispose has set to null, so a disposed proxy yields null. A null
-                // SessionRef also leaves the field null, and the lookup is tried again on the next
-                // read.
+                // field, which Dispose sets to null before it releases anything, so a disposed
+                // proxy yields null even when a release fails. A null SessionRef also leaves the
+                // field null, and the lookup is tried again on the next read.
                 if (_session == null && !_disposed)
                 {
                     ObjRef @ref = _entity.SessionRef;
@@ -78,8 +80,9 @@
         {
             get
             {
-                // Follows the same lazy pattern as Session. It gives null after disposal, or while
-                // the entity has no application reference.
+                // Follows the same lazy pattern as Session. It gives null once Dispose has begun,
+                // whether or not the releases succeed, or while the entity has no application
+                // reference.
                 if (_application == null && !_disposed)
                 {
                     ObjRef @ref = _entity.ApplicationRef;
@@ -129,7 +132,8 @@
             {
                 modelProxy = new ModelProxy(objRef);
                 // Cached so later calls with the same name return this same proxy instead of
-                // unmarshalling again.
+                // unmarshalling again. This entry is also the only one through which Dispose
+                // releases the proxy.
                 _modelProxys[name] = modelProxy;
                 return modelProxy;
             }
@@ -266,6 +270,12 @@
             }
         }
 
+        /// <summary>
+        /// Releases the entity, the session, the application and the model proxies, in that order.
+        /// A release that throws does not keep the others from being tried. The first exception
+        /// reaches the caller afterwards, and later ones are described in its Data under
+        /// ReleaseQueue.FailuresKey.
+        /// </summary>
         public override void Dispose()
         {
             if (!_disposed)
@@ -273,19 +283,26 @@
                 // Set first, so the guarded members throw from here on and a second Dispose call
                 // does nothing.
                 _disposed = true;
+                // Every reference is taken out of its field before the first release runs, so a
+                // release that throws cannot leave one behind. The lambdas capture locals because
+                // the fields are already null when they run.
+                var held = new ReleaseQueue();
                 if (_entity!=null)
                 {
-                    _entity.Dispose();
+                    var entity = _entity;
+                    held.Add("entity", () => entity.Dispose());
                     _entity = null;
                 }
                 if (_session!=null)
                 {
-                    _session.Dispose();
+                    var session = _session;
+                    held.Add("session", () => session.Dispose());
                     _session = null;
                 }
                 if (_application!=null)
                 {
-                    _application.Dispose();
+                    var application = _application;
+                    held.Add("application", () => application.Dispose());
                     _application = null;
                 }
                 foreach (var item in _modelProxys)
@@ -293,21 +310,95 @@
                     var proxy = item.Value;
                     if (proxy!=null)
                     {
-                        proxy.Dispose();
+                        // proxy is declared inside the loop body, so each lambda has its own.
+                        held.Add("model '" + item.Key + "'", () => proxy.Dispose());
                     }
                 }
                 _modelProxys.Clear();
-                // These values are the same proxies already disposed in the loop above.
-                // ModelProxy.Dispose returns at once when it is called again.
-                foreach (var item in _modelsFromType)
-                {
-                    var model = item.Value;
-                    if (model!=null)
-                    {
-                        model.Dispose();
-                    }
-                }
+                // These values are the same proxies that the loop above has queued, so there is
+                // nothing more to release here.
                 _modelsFromType.Clear();
+
+                held.ReleaseAll();
+            }
+        }
+
+        /// <summary>
+        /// The releases that Dispose still owes, run in the order in which they were added. Each
+        /// one is tried exactly once, whatever happens to the others.
+        /// </summary>
+        private sealed class ReleaseQueue
+        {
+            /// <summary>
+            /// Key in Exception.Data of the first failure. The value is a string array with one
+            /// entry for each later failure, and the key is absent when there was none.
+            /// </summary>
+            public const string FailuresKey = "DomainProxy.ReleaseFailures";
+
+            public delegate void ReleaseCall();
+
+            private readonly Queue<KeyValuePair<string, ReleaseCall>> _pending = new Queue<KeyValuePair<string, ReleaseCall>>();
+
+            /// <summary>
+            /// Queues a release. The label only serves to tell failures apart.
+            /// </summary>
+            public void Add(string label, ReleaseCall release)
+            {
+                _pending.Enqueue(new KeyValuePair<string, ReleaseCall>(label, release));
+            }
+
+            /// <summary>
+            /// Runs every queued release. If one throws, the rest are run before its exception
+            /// goes on to the caller.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                while (_pending.Count > 0)
+                {
+                    var step = _pending.Dequeue();
+                    try
+                    {
+                        step.Value();
+                    }
+                    catch (Exception first)
+                    {
+                        AttachFailures(first, ReleaseRest());
+                        // Rethrows the same exception, so callers can catch it by its own type.
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empties the queue after a failure and returns a description of each further one.
+            /// </summary>
+            private List<string> ReleaseRest()
+            {
+                var failures = new List<string>();
+                while (_pending.Count > 0)
+                {
+                    var step = _pending.Dequeue();
+                    try
+                    {
+                        step.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not replace the first exception, so only its text is kept.
+                        failures.Add(step.Key + ": " + ex.Message);
+                    }
+                }
+                return failures;
+            }
+
+            private static void AttachFailures(Exception first, List<string> failures)
+            {
+                // Data takes only serializable values, hence strings and not the exceptions. It is
+                // read-only on some exceptions, and writing to it would then throw.
+                if (failures.Count > 0 && !first.Data.IsReadOnly)
+                {
+                    first.Data[FailuresKey] = failures.ToArray();
+                }
             }
         }
 
